When the recurring appointment dialog closes, the calling code cannot tell whether the user picked "this occurrence" or simply left the dialog. Both come back as Occurrence, so a caller may act on an appointment the user never chose.

Callers need to be able to find out, after the dialog closes, whether a button actually picked a mode. Enter, Escape, closing the window and OK with no radio checked should all count as no choice, and Escape should close the dialog. The existing result must keep its current values, including Occurrence for a dismissed dialog, so that current callers are unaffected.

The dialog offers two real answers. OK takes the whole series, and the button named CancelButton, whose caption is the ThisOccurrence string, takes the single occurrence. Despite its name, that second button is therefore a positive choice. The result handling does not treat it as one, and that is the root of the problem.

CancelButton_Click sets MessageBoxResult to None and closes. The Enter branch in OnKeyDown does exactly the same. Closing the window by its title bar runs neither handler, so the value stays at the None that the constructor assigned. DialogWithRadioResult then maps None to RecurrenceMode.Occurrence. Three different user actions end in one stored value, and the information is lost before any caller can ask for it.

This matters because the caller acts on the answer. The calendar's dialog service creates the dialog with an owner, calls Show with a mode and then reads DialogWithRadioResult into its choice. With only that value, it has no way to stop when the user backs out. If one of the modes covers deletion, which is probably so, a user who closes the window to escape the question could lose the occurrence.

The stored state is also heavier than the decision it represents. It keeps a MessageBoxResult and a radio index, yet the getter returns Series for index 0 and Series for every other index. Its default branch throws for any value except None and OK, although the handlers only ever assign those two. I want to replace this with the decision itself: a nullable RecurrenceMode called chosenMode, where null means that nobody picked anything.

With that field, DialogWithRadioResult becomes chosenMode with a fallback to Occurrence. The fallback is deliberate. The dialog service assigns this property straight to its choice, so the property has to keep its type and its values. Making it nullable would break that assignment, and returning something else for a dismissed dialog would change what the service does without it having agreed to that.

The new information goes into a separate public property, IsModeChosen, which is true only when chosenMode has a value. I prefer a positive name to something like "dismissed", because the property is also readable before the dialog has been shown. At that point no mode has been chosen, so false is accurate, whereas saying that the dialog had been dismissed would be wrong.

I considered a third MessageBoxResult value for the occurrence button. That would keep the message box vocabulary and the index, and the getter would need another branch to translate it back into a RecurrenceMode. A new RecurrenceMode member for "none" is worse, because that enum belongs to another namespace and other code probably switches over it. Returning a bool from Show would work for the current call, but a property sits better beside DialogWithRadioResult, which is already read after Show returns.

Escape needs a decision as well. OnKeyDown handles only Enter today and passes Escape to the base class. I still have to check whether the markup makes CancelButton the cancel button of the window. If it does, Escape would click it and, under the new rules, would count as an explicit choice of the occurrence. Handling Escape next to Enter and marking the event as handled settles this whatever the markup says. It also means that Escape closes the dialog even if it does not do so now, and the value read from DialogWithRadioResult is Occurrence in that case.

Enter keeps its present meaning. The current comment says that it does not confirm the checked radio, and the code stores None. Turning it into a confirmation would be a different request, so an Enter that reaches the window's OnKeyDown closes the dialog with no mode chosen.

In OKButton_Click both radios lead to Series, because a series is not split. The two branches therefore collapse into one condition over FirstRadioButton and SecondRadioButton. I keep the check on the hidden second radio, so that checking it from code still gives Series. If neither radio is checked, OK stores null. DialogWithRadioResult then reads as Occurrence, as it does now, and IsModeChosen is false.

Take a user who clicks the occurrence button. Under the present lines MessageBoxResult is None and DialogWithRadioResult is Occurrence. Under the new lines chosenMode is Occurrence, DialogWithRadioResult is still Occurrence and IsModeChosen is true. Now take a user who closes the window by its title bar. The present lines again give None and Occurrence, the same pair as before. The new lines leave chosenMode null, so DialogWithRadioResult is Occurrence but IsModeChosen is false, and the two cases can be told apart.

The handlers all end by storing a decision and closing the window, so I put those two steps into a small private method, CloseWith. Each handler then names its outcome in one call: Series, Occurrence or null. This also makes it hard to add another way out that closes the dialog while forgetting to record what it means. The title bar path does not go through the method and needs nothing, because null is the initial value of the field.

GetResult returns DialogWithRadioResult, and it should go on doing so, since code that works with the base class probably expects a RecurrenceMode in that object. I only document that it carries the mode alone. The comment in Show should also say that both properties are final once the method returns. The dialog service does not benefit until it reads IsModeChosen and stops when it is false, and that is a separate follow-up.

A test should pin down the pair of values for each way out. OK with the first radio checked gives Series and true, and the occurrence button gives Occurrence and true. Enter, Escape, closing the window and OK with both radios unchecked each give Occurrence and false. One more case should check the second radio from code, press OK and expect Series and true. A freshly constructed dialog should report Occurrence and false. These tests need an STA thread, because they create a WPF window.

@@ -10,18 +10,12 @@
 
 public partial class AppointmentRecurrencyTypeDialog : DialogWindow2
 {
-    private readonly RadioButtonMessageBoxDialogResult dialogResult;
+    // Stays null until a button picks a mode, so null means that the dialog was left without a choice.
+    private RecurrenceMode? chosenMode;
 
     public AppointmentRecurrencyTypeDialog()
     {
         InitializeComponent();
-
-        // The result starts as None, so any close other than OK reads as Occurrence.
-        dialogResult = new RadioButtonMessageBoxDialogResult()
-        {
-            MessageBoxResult = QuareFen.Wpf.Dialogs.MessageBoxResult.None,
-            SelectedRadioButtonIndex = 0
-        };
 
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         MessageBoxControl.IconKey = MessageBoxControl.IconKey = "question";
@@ -34,50 +28,30 @@
         FirstRadioButton.Content = OfficeStrings.OSM_Calendar_AppointmentRecurringType_WholeSeries;
         SecondRadioButton.Visibility = Visibility.Collapsed;
         OKButton.Content = OfficeStrings.OSM_Calendar_AppointmentRecurringType_OK;
+        // Despite its name, this button picks the occurrence. Enter, Escape and closing the window pick nothing.
         CancelButton.Content = OfficeStrings.OSM_Calendar_AppointmentRecurringType_ThisOccurrence;
     }
 
     /// <summary>
-    /// Cancel, Enter, closing the window and OK with no radio checked all leave the result None,
-    /// which maps to Occurrence. Only OK with a checked radio yields a series choice.
+    /// Series after OK with a checked radio, otherwise Occurrence. A dialog that was left without a choice
+    /// also reads as Occurrence; <see cref="IsModeChosen"/> tells the two cases apart.
     /// </summary>
-    public RecurrenceMode DialogWithRadioResult
-    {
-        get
-        {
-            switch (dialogResult.MessageBoxResult)
-            {
-                case QuareFen.Wpf.Dialogs.MessageBoxResult.None:
-                    {
-                        return RecurrenceMode.Occurrence;
-                    }
-                case QuareFen.Wpf.Dialogs.MessageBoxResult.OK:
-                    {
-                        // Index 0 comes from FirstRadioButton and 1 from SecondRadioButton.
-                        if (dialogResult.SelectedRadioButtonIndex == 0)
-                        {
-                            return RecurrenceMode.Series;
-                        }
-                        else
-                        {
-                            // A series is not split: the following occurrences are edited as the series.
-                            return RecurrenceMode.Series;
-                        }
-                    }
-                default:
-                    throw new NotImplementedException($"Invalid {nameof(QuareFen.Wpf.Dialogs.MessageBoxResult)} value: {dialogResult}");
-            }
-        }
-    }
+    public RecurrenceMode DialogWithRadioResult => chosenMode ?? RecurrenceMode.Occurrence;
+
+    /// <summary>
+    /// True once a button has picked the series or the occurrence. Enter, Escape, closing the window
+    /// and OK with no radio checked leave it false, and the caller should then leave the appointment alone.
+    /// </summary>
+    public bool IsModeChosen => chosenMode.HasValue;
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        // Enter closes as a cancel does and does not confirm the checked radio.
-        if (e.Key == Key.Enter)
+        // Enter does not confirm the checked radio and Escape does not press the occurrence button:
+        // both leave the dialog without a choice.
+        if (e.Key == Key.Enter || e.Key == Key.Escape)
         {
             e.Handled = true;
-            dialogResult.MessageBoxResult = QuareFen.Wpf.Dialogs.MessageBoxResult.None;
-            Close();
+            CloseWith(null);
         }
         else
         {
@@ -87,26 +61,27 @@
 
     private void OKButton_Click(object sender, RoutedEventArgs e)
     {
-        // Reset first so that OK with neither radio checked falls back to None.
-        dialogResult.MessageBoxResult = QuareFen.Wpf.Dialogs.MessageBoxResult.None;
-
-        if (FirstRadioButton.IsChecked.HasValue && FirstRadioButton.IsChecked.Value)
+        // A series is not split, so either radio stands for the whole series.
+        if (FirstRadioButton.IsChecked == true || SecondRadioButton.IsChecked == true)
         {
-            dialogResult.MessageBoxResult = QuareFen.Wpf.Dialogs.MessageBoxResult.OK;
-            dialogResult.SelectedRadioButtonIndex = 0;
+            CloseWith(RecurrenceMode.Series);
         }
-        else if (SecondRadioButton.IsChecked.HasValue && SecondRadioButton.IsChecked.Value)
+        else
         {
-            dialogResult.MessageBoxResult = QuareFen.Wpf.Dialogs.MessageBoxResult.OK;
-            dialogResult.SelectedRadioButtonIndex = 1;
+            // With neither radio checked, OK picks nothing.
+            CloseWith(null);
         }
-
-        Close();
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
-        dialogResult.MessageBoxResult = QuareFen.Wpf.Dialogs.MessageBoxResult.None;
+        CloseWith(RecurrenceMode.Occurrence);
+    }
+
+    // Records what the user decided, or null for no decision, and closes the window.
+    private void CloseWith(RecurrenceMode? mode)
+    {
+        chosenMode = mode;
         Close();
     }
 
@@ -132,10 +107,15 @@
 
         MessageBoxControl.Text = messageString;
 
-        // This blocks until the window closes, so GetResult reflects the choice once Show returns.
+        // This blocks until the window closes, so DialogWithRadioResult, IsModeChosen and GetResult
+        // are final once Show returns.
         ShowDialog();
     }
 
+    /// <summary>
+    /// Returns the mode alone, which is Occurrence for a dialog left without a choice.
+    /// <see cref="IsModeChosen"/> tells whether the user picked it.
+    /// </summary>
     public override object GetResult()
     {
         return DialogWithRadioResult;
